When someone enters a prison facility that is already on the list, the duplicate-name warning stays silent if the two names differ only by a comma, a dash, brackets or an extra space. The same prison can then end up in the directory twice without notice. The warning should also appear for such near-identical spellings, while facilities with different words or numbers stay distinct.

ShowDuplicateWarning takes the trimmed name and compares its folded form with the folded form of every entry in _otherNames, using plain string equality. Folding deals with diacritics, so a name typed without Polish letters still meets its properly spelled twin. It is probably not meant to deal with separators, though, so every comma, dash or doubled space inside the name still counts as a difference. Facility names tend to combine a type, a number and a town, and people join those parts in different ways.

Suppose the other name is "Zakład Karny nr 2, Łódź" and the user types "Zakład Karny nr 2 Łódź". Assuming folding leaves the comma in place, the two folded strings differ by that one character and the property is false. I want both to reduce to the same sequence of words, so that the property becomes true. "Zakład Karny nr 3 Łódź" against the same entry is false today and has to remain false, because the number is what tells the two prisons apart.

I compare keys rather than folded strings. NameKey folds first, turns every character that is not a letter or digit into a space, and joins the remaining words with single spaces. Deleting the separators outright would be shorter, but then "nr 1 2" and "nr 12" would become equal, which is wrong for numbered facilities. An edit-distance comparison would catch typos as well, yet it would also bring "nr 2" and "nr 3" together, so I leave that out. Keeping the existing folding as the first step matters: two names whose folded forms are equal always get equal keys, so every warning that appears today still appears.

The awkward case is a name with no letters or digits at all. Its key would be empty, and "-" would then match "..." or any other string of symbols. For those names NameKey returns the folded text itself, which leaves them with exactly the comparison they have now. A blank name still gives no warning, since TrimToNull is checked before any key is built. The looser match can occasionally flag two facilities that really are separate, for instance "1/2" and "1 2", but that is acceptable because the property only warns and does not block.

The property keeps its name and type, and the key is used only for the comparison, so the name as typed is not altered by it. One existing test expects a warning against "Zakład Karny Łódź", and it should keep passing for the reason given above. New tests should pin down the comma case, a doubled inner space, a dash with spaces around it, two names that differ only in their number, and "-" against "..." giving no warning. The comment on the property has to mention the wider comparison, as it speaks only of diacritics.

@@ -76,9 +76,23 @@
     public FacilityPersonFormViewModel Director { get; } = new(Strings.PrisonFacilityDirectorCard, Strings.PrisonFacilityFormDirectorTitlePlaceholder);
     public FacilityPersonFormViewModel ContactPerson { get; } = new(Strings.PrisonFacilityContactCard, Strings.PrisonFacilityFormContactTitlePlaceholder);
 
-    /// <summary>The name the user typed collides with another facility's (diacritic-folded; warn-not-block).</summary>
-    public bool ShowDuplicateWarning =>
-        TrimToNull(Name) is { } typed && _otherNames.Any(n => DiacriticFolding.Fold(n) == DiacriticFolding.Fold(typed));
+    /// <summary>
+    /// The name the user typed collides with another facility's (warn-not-block). Names are
+    /// compared by NameKey, so diacritics, punctuation and extra spaces do not hide a match.
+    /// </summary>
+    public bool ShowDuplicateWarning
+    {
+        get
+        {
+            if (TrimToNull(Name) is not { } typed)
+            {
+                return false;
+            }
+
+            var typedKey = NameKey(typed);
+            return _otherNames.Any(n => NameKey(n) == typedKey);
+        }
+    }
 
     /// <summary>
     /// Whether a blank name blocks saving is decided entirely by TrimToNull.
@@ -115,6 +129,20 @@
         new(TrimToNull(person.Name), TrimToNull(person.PersonTitle), TrimToNull(person.Phone), TrimToNull(person.Email));
 
     /// <summary>
+    /// The form of a facility name used only for duplicate detection: diacritic-folded words
+    /// joined by single spaces, with punctuation treated as a space. Word boundaries are kept so
+    /// that "nr 1 2" and "nr 12" stay different. A name without any letter or digit is compared
+    /// by its folded text, as its key would otherwise be empty and match every other such name.
+    /// </summary>
+    private static string NameKey(string facilityName)
+    {
+        var folded = DiacriticFolding.Fold(facilityName);
+        var spaced = string.Concat(folded.Select(c => char.IsLetterOrDigit(c) ? c : ' '));
+        var key = string.Join(' ', spaced.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        return key.Length > 0 ? key : folded;
+    }
+
+    /// <summary>
     /// This generated-property hook tells the base class that CanSave may have changed after each
     /// name edit.
     /// </summary>
